During a daily fight, every scrolling battle line the server sends is put on screen: flag status, kill announcements and kill-streak messages. In a busy battle the player cannot quiet any of them, so the flag warnings that matter get lost among kill lines.

The client should be able to switch each of these three groups on or off separately, and to hide streak lines below a chosen kill count. A hidden line must not bring up the prompt view. With nothing chosen, everything appears as it does today. The choice should last through a scene clean-up, but need not be saved between runs.

Five branches of the server callback end the same way. They build a text from TextManager, check whether NationWarPromptText is present, show it if it is not, and hand the text over through CallViewFunc with OnCallNationWar. Nothing between the arrival of the message and that last call asks whether the player wants the line. The only condition anywhere near it is protectFlag in the flag branch, and the server sends that value; it is not a preference.

The need follows from what shares the view. A flag's remaining percent, a plain kill announcement and three sorts of streak message all go to one scrolling prompt. In a crowded fight the kill and streak lines probably far outnumber the flag lines, and the flag lines are the ones a player can act on. Since all five go to the same place with the same weight, the only way to make one group stand out is to hold the others back.

Three groups seem the right grain. The flag line stands alone, and so does the kill line built from DailyFight_4. The remaining three, built from DailyFight_1, DailyFight_2 and DailyFight_5, each read a killCount and put it into the text, so they belong together as streak lines. One switch per message code would give five, with three of them hard to tell apart on a settings page. A single switch for everything would silence the flag warnings too, which defeats the purpose.

I model the groups as a flags enum, BattlePromptKind, with Flag, Kill and Streak as separate bits and All covering the three. A single static field holds what is switched on and starts at All. SetPromptShown turns one or several kinds on or off, and IsPromptShown reports whether every kind passed is on, which is what a checkbox needs. These are my own values and never travel to the server, so they are deliberately kept apart from the message codes.

The streak lines also deserve a threshold, because the count is already read there. A player may not care about a streak of two and still want to hear about one of ten. MinStreakCount serves that. Zero or less means no limit, and I test for a positive limit explicitly instead of comparing against zero alone. That way the default filters nothing at all, even if the server were ever to send an odd count such as a negative one.

The filter could sit inside the handler that receives the view, since all five lines pass through it. That is too late, though: by then the branch has already called ShowView, so a player who has hidden everything would still get an empty prompt view opened for them. The handler is also given only a string, so it cannot tell a kill line from a flag line, nor see the count. The decision has to come before the HasView check, at the point where the kind is known.

So the check and the view opening go together into one private helper, ShowBattlePrompt, which takes a kind and the finished text. If the kind is off it returns before touching GUIManager; otherwise it does precisely the three steps the branches do now. ShowStreakPrompt sits in front of it, compares the count with the limit and then passes the text on as Streak. Each branch keeps its own text line and ends in one call, which also gets rid of five copies of the same sequence.

Take a streak message of the DailyFight_5 sort with a killCount of 3. Under the present lines the text is built, the prompt view is shown if absent, and the line scrolls. With MinStreakCount left at 0 the new lines do the same. With it set to 5, the test finds 3 below 5 and returns, so neither HasView nor ShowView runs. A count of 5 is not below 5, so the line appears; the limit is the smallest streak that is still shown.

For a flag message with protectFlag 0 and percent 40, the present code shows the line with the owner's flag name and 40. The new code does the same while Flag is on. If only Kill has been switched off, this line is untouched and a DailyFight_4 announcement is dropped. With protectFlag 1 nothing is shown either before or after, because that test still comes first and I leave it as it is.

The reading of fields must not move. Each branch takes its values with baseIndex++ ahead of building the text, and those reads stay where they are, hidden line or not. I also let the text be formatted before the filter is consulted. That wastes a little string work on a hidden line, but it keeps the branches in their present shape, and passing the format key and its arguments through the helper would be a poorer trade for messages of this kind.

The kill branch passes the same name twice to DailyFight_4 and reads a str_index that its text does not use. Whether that is intended depends on the wording of the string resource and on what the server sends, which would have to be checked separately. It has no bearing on whether the line is shown, so I leave it alone.

Lifetime needs a decision because the class already has a Clear that empties refreshFlagCallBack. Listeners belong to views and should go; a preference belongs to the player and should not vanish when a battle is torn down. I therefore keep Clear away from the new fields and say so in their comment. They are static and live only as long as the process. Whatever screen offers the choice will have to store it and set it again at start-up, since nothing here writes it anywhere.

Compatibility is simple. ServerCustom hands its arguments to ServerCallBack as before, and no existing signature changes. Until some other code calls SetPromptShown or assigns MinStreakCount, all kinds are on and there is no limit, so every line that scrolls today still scrolls, with the same text. The comment at the top says that most branches open their view if absent; a hidden prompt now does not, so I add the exception there.

Tests should pin the defaults first: all five messages reach the prompt with nothing configured. Then, for each kind switched off, its own messages are dropped, the others still arrive, and ShowView is not called for the prompt view. The limit wants the count just under it, the count equal to it, and a limit of zero. Finally, switching a kind off, calling Clear and asking IsPromptShown should still give false, and switching it back on should restore the lines.

@@ -7,6 +7,8 @@
  * one-line wrappers that send a CSGuideBattleMsg code under CLIENT_CUSTOMMSG_GUIDE_BATTLE.
  * refreshFlagCallBack is static shared state that listeners register on to receive flag info, and
  * Clear empties it.
+ * The scrolling battle prompts go through ShowBattlePrompt, which drops a line of a kind that is
+ * switched off and does not open the prompt view for it.
  */
 using UnityEngine;
 using SysUtils;
@@ -74,6 +76,81 @@
         refreshFlagCallBack.ClearCalls();
     }
 
+    #region 战场滚屏提示设置
+
+    /// <summary>
+    /// Groups of scrolling battle prompts that can be switched on and off. These are client-side
+    /// bits only and have nothing to do with the SCGuideBattleMsg codes.
+    /// </summary>
+    [System.Flags]
+    public enum BattlePromptKind
+    {
+        None = 0,
+        //战旗提示
+        Flag = 1,
+        //击杀提示
+        Kill = 2,
+        //连杀提示
+        Streak = 4,
+        All = Flag | Kill | Streak
+    }
+
+    // Player choices, so Clear leaves them alone. They are not saved between runs.
+    static BattlePromptKind shownPrompts = BattlePromptKind.All;
+    static int minStreakCount = 0;
+
+    /// <summary>
+    /// Smallest kill count for which a streak prompt is still shown. Zero or less means no limit.
+    /// </summary>
+    public static int MinStreakCount
+    {
+        get { return minStreakCount; }
+        set { minStreakCount = value; }
+    }
+
+    /// <summary>
+    /// Switches one or several kinds on or off and leaves the others as they are.
+    /// </summary>
+    public static void SetPromptShown(BattlePromptKind kinds, bool shown)
+    {
+        if (shown)
+            shownPrompts |= kinds;
+        else
+            shownPrompts &= ~kinds;
+    }
+
+    /// <summary>
+    /// True when every kind passed is switched on.
+    /// </summary>
+    public static bool IsPromptShown(BattlePromptKind kinds)
+    {
+        return (shownPrompts & kinds) == kinds;
+    }
+
+    /// <summary>
+    /// Shows one scrolling line, opening the prompt view if it is absent. The kind is checked
+    /// first, so a hidden line never opens the view.
+    /// </summary>
+    static void ShowBattlePrompt(BattlePromptKind kind, string content)
+    {
+        if (!IsPromptShown(kind))
+            return;
+
+        if (!GUIManager.HasView<NationWarPromptText>())
+            GUIManager.ShowView<NationWarPromptText>();
+        GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWar, content);
+    }
+
+    static void ShowStreakPrompt(int killCount, string content)
+    {
+        if (minStreakCount > 0 && killCount < minStreakCount)
+            return;
+
+        ShowBattlePrompt(BattlePromptKind.Streak, content);
+    }
+
+    #endregion
+
     #region 回调函数
 
     /// <summary>
@@ -199,9 +276,7 @@
                 else
                 {
                     message = TextManager.GetString("DailyFight_3", NationData.GetZhanQiName(owner), percent);
-                    if (!GUIManager.HasView<NationWarPromptText>())
-                        GUIManager.ShowView<NationWarPromptText>();
-                    GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWar,message);
+                    ShowBattlePrompt(BattlePromptKind.Flag, message);
 
                 }
                 break;
@@ -227,9 +302,7 @@
                     int deathCountry = args.GetInt(baseIndex++);
                     int str_index = args.GetInt(baseIndex++);
                     string txt = TextManager.GetString("DailyFight_4",NationData.GetNationName(country),name,NationData.GetNationName(deathCountry),name);
-                    if (!GUIManager.HasView<NationWarPromptText>())
-                        GUIManager.ShowView<NationWarPromptText>();
-                    GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWar,txt);
+                    ShowBattlePrompt(BattlePromptKind.Kill, txt);
                 }
                 break;
             // Sub-messages with no client action fall through to break, and unknown codes reach
@@ -242,9 +315,7 @@
                     string name = args.GetWideStr(baseIndex++);
                     int killCount = args.GetInt(baseIndex++);
                     string txt = TextManager.GetString("DailyFight_1",NationData.GetNationName(country),name,killCount);
-                    if (!GUIManager.HasView<NationWarPromptText>())
-                        GUIManager.ShowView<NationWarPromptText>();
-                    GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWar,txt);
+                    ShowStreakPrompt(killCount, txt);
                 }
                 break;
             case SCGuideBattleMsg.SC_GUIDE_BATTLE_end_continue_kill_tips:
@@ -253,9 +324,7 @@
                     string name2 = args.GetWideStr(baseIndex++); 
                     int killCount = args.GetInt(baseIndex++);
                     string txt = TextManager.GetString("DailyFight_2", name1, name2,killCount);
-                    if (!GUIManager.HasView<NationWarPromptText>())
-                        GUIManager.ShowView<NationWarPromptText>();
-                    GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWar,txt);
+                    ShowStreakPrompt(killCount, txt);
                 }
                 break;
             case SCGuideBattleMsg.SC_GUIDE_BATTLE_continue_kill_normal:
@@ -264,9 +333,7 @@
                     string name = args.GetWideStr(baseIndex++);
                     int killCount = args.GetInt(baseIndex++);
                     string txt = TextManager.GetString("DailyFight_5",NationData.GetNationName(country),name,killCount);
-                    if (!GUIManager.HasView<NationWarPromptText>())
-                        GUIManager.ShowView<NationWarPromptText>();
-                    GUIManager.CallViewFunc<NationWarPromptText>(OnCallNationWar,txt);
+                    ShowStreakPrompt(killCount, txt);
                 }
                 break;
             case SCGuideBattleMsg.SC_GUIDE_BATTLE_guide_fight_end:
